When a script stops on a runtime error, the only ways to leave that stop are Resume, the step methods and Abort. All of them skip the statement that raised the error. A debugger user cannot fix the state with Execute and run the failing statement again. They also cannot let the error go back to the calling code as if no debugger were attached. Callers should get `RetryErrorStatement` and `ReturnErrorToCaller`, plus a way to tell whether a stop is an error stop at all. Resume, the step methods and Abort must behave as they do today.

Every way out of a stop in this class ends in one call: `rda.ResumeFromBreakPoint(_DebugAppThread, <break action>, ERRORRESUMEACTION.ERRORRESUMEACTION_SkipErrorStatement)`. Resume, StepInto, StepOver, StepOut and Abort differ only in the break action and in which internal event they raise first. The error action is the same hard-coded value in all five. So for a stop caused by a script error, the debugger can only ever throw the failing statement away.

That makes the error stop far less useful than it could be. The class already offers Eval and Execute against the current stack frame, and the tests use them to read and change variables at a stop. The natural next step after changing state at an error stop is to run the statement that failed again. Today that step is impossible. Sometimes the user wants the script to behave as if no debugger were attached: the error propagates to the caller, which may have its own handling. That is impossible as well. The active debugging interfaces expose both choices through ERRORRESUMEACTION, as ReexecuteErrorStatement and AbortCallAndReturnErrorToCaller. The class simply never passes them.

The repetition is the other half of the problem. Resume carries leftovers that do nothing: it calls `_DebugAppThread.GetDescription(out name, out sCookie)` and then never reads `name` or `sCookie`. Abort asks the application for its debugger with `app.GetDebugger(out debugger)` and never uses `debugger`. Adding two more exit paths by copying the same six lines again would double the places where this kind of drift happens. So I fold the shared sequence into one protected helper, `ResumeWith(EventHandler Event, BREAKRESUME_ACTION breakAction, ERRORRESUMEACTION errorAction)`. It raises the given event through FireEvent, gets the application from the thread and calls ResumeFromBreakPoint with both actions. Every public exit becomes a one-line call to it.

The order inside the helper matters and stays as it is now. The event fires first, while the thread is still stopped, and only then does the application resume. The doc comment on Resume states that listeners run before the script goes on, and ActiveDebugger subscribes to Resumed and Aborted to react to exactly that moment. Passing `Resumed` or `Aborted` into the helper hands over a copy of the delegate, the same way FireEvent already receives one. The comment on FireEvent about a handler removed after the null check therefore stays true.

I considered one public Resume that takes an ERRORRESUMEACTION, but that pushes the raw interop enum onto every caller and asks them to know which of its values fit which stop. Named methods say what happens in debugger terms. `RetryErrorStatement` re-executes the failing statement and then continues. `ReturnErrorToCaller` abandons the current call and hands the error back. Both use BREAKRESUMEACTION_CONTINUE, because after the retry or the hand-back the natural behaviour is to run to the next stop, just as Resume does.

A property that changed the error action used by all later resume calls was another option. That would add mutable state to an object that stands for one stop and is left once. The effect of Resume would then depend on a setting made earlier, somewhere else. Two more explicit methods are simpler to read at the call site, matching the existing `case "go": info.Resume()` style of the example console, where new commands would slot in the same way.

Both new methods raise Resumed, not Aborted. The script keeps running in both cases, even if the current call is cut short, so the listener that treats Aborted as the end of the run should not fire. This matches how Abort alone raises Aborted and the other exits raise Resumed.

The new error actions only mean something when the stop came from an error. A plain breakpoint has no failing statement to re-execute. So I add a read-only `IsErrorStop` that reports whether `_Error` is non-null, letting a front end offer retry or hand-back only when they apply. For the constructor that takes `pError`, `_Error` is whatever the engine passed, which is non-null for an error stop. The other constructor, in the DebugBreakPoint part, probably leaves `_Error` unset, so breakpoint stops report false. That still has to be checked against that partial. I do not make the new methods throw when `IsErrorStop` is false. The engine most likely ignores the error action at a non-error stop, and refusing would add a failure mode nobody asked for.

For the existing calls, only the route changes. Resume still fires Resumed and resumes with BREAKRESUMEACTION_CONTINUE and ERRORRESUMEACTION_SkipErrorStatement. StepInto, StepOver and StepOut keep their STEP_INTO, STEP_OVER and STEP_OUT actions with SkipErrorStatement. Abort still fires Aborted and resumes with BREAKRESUMEACTION_ABORT. The dropped GetDescription and GetDebugger calls fed nothing, so callers see the same events and the same resume requests. The comment in Resume explaining CONTINUE and SkipErrorStatement stays next to the call, which still passes exactly those two values.

Take an example. A script runs `y = undefinedName + 1` and stops on the error. Under the present code, `hit.Execute("undefinedName = 2")` succeeds, but the only exit is Resume. That skips the failing statement, so y stays Empty and the script goes on as if the line never ran. With the new code, the same Execute followed by `RetryErrorStatement()` asks the engine to run the statement again. It should now succeed and leave y equal to 3 before the script continues.

A second example: a function called from a caller that wraps it in `On Error Resume Next` hits an error. Today, leaving the stop with Resume skips the statement inside the function and carries on inside it. With `ReturnErrorToCaller()`, the function's call is abandoned and the caller sees the error in Err, as it would with no debugger attached.

The tests already follow this pattern for the existing exits, so the new behaviour should be pinned down the same way. One case stops on an undefined name, defines it with Execute, calls RetryErrorStatement and asserts the variable computed by the retried statement. Another calls a failing function from a caller that checks Err after the call, uses ReturnErrorToCaller and asserts that the caller observed the error number. A third checks that IsErrorStop is true at an error stop and false at a plain breakpoint. The existing Resume, StepOut, StepOver and Abort cases must keep passing untouched, showing the consolidation changed nothing for them.

Everything needed is already in reach. BREAKRESUME_ACTION, ERRORRESUMEACTION and IRemoteDebugApplication come from the ActiveScriptLibLib interop the file already imports, and EventHandler comes from System. No new import is required. The names callers rely on, including Resumed, Aborted, FireEvent and both constructors, keep their signatures.

@@ -54,21 +54,23 @@
         }
 
         /// <summary>
+        /// True when this stop was caused by a script error, so RetryErrorStatement and
+        /// ReturnErrorToCaller have a failing statement to act on.
+        /// </summary>
+        public bool IsErrorStop
+        {
+            get { return _Error != null; }
+        }
+
+        /// <summary>
         /// Resumed is raised while the thread is still stopped, so listeners run before the script
         /// goes on.
         /// </summary>
         public void Resume()
         {
-            FireEvent(Resumed);
-
-            IRemoteDebugApplication rda;
-            string sCookie;
-            string name;
-            _DebugAppThread.GetDescription(out name, out sCookie);
-            _DebugAppThread.GetApplication(out rda);
             // CONTINUE runs to the next stop; SkipErrorStatement skips the statement that raised
             // the error, if there is one.
-            rda.ResumeFromBreakPoint(_DebugAppThread, BREAKRESUME_ACTION.BREAKRESUMEACTION_CONTINUE, ERRORRESUMEACTION.ERRORRESUMEACTION_SkipErrorStatement);
+            ResumeWith(Resumed, BREAKRESUME_ACTION.BREAKRESUMEACTION_CONTINUE, ERRORRESUMEACTION.ERRORRESUMEACTION_SkipErrorStatement);
         }
 
         /// <summary>
@@ -77,30 +79,17 @@
         /// </summary>
         public void StepInto()
         {
-            FireEvent(Resumed);
-
-            IRemoteDebugApplication rda;
-
-            _DebugAppThread.GetApplication(out rda);
-            rda.ResumeFromBreakPoint(_DebugAppThread, BREAKRESUME_ACTION.BREAKRESUMEACTION_STEP_INTO, ERRORRESUMEACTION.ERRORRESUMEACTION_SkipErrorStatement);
+            ResumeWith(Resumed, BREAKRESUME_ACTION.BREAKRESUMEACTION_STEP_INTO, ERRORRESUMEACTION.ERRORRESUMEACTION_SkipErrorStatement);
         }
 
         public void StepOver()
         {
-            FireEvent(Resumed);
-
-            IRemoteDebugApplication rda;
-            _DebugAppThread.GetApplication(out rda);
-            rda.ResumeFromBreakPoint(_DebugAppThread, BREAKRESUME_ACTION.BREAKRESUMEACTION_STEP_OVER, ERRORRESUMEACTION.ERRORRESUMEACTION_SkipErrorStatement);
+            ResumeWith(Resumed, BREAKRESUME_ACTION.BREAKRESUMEACTION_STEP_OVER, ERRORRESUMEACTION.ERRORRESUMEACTION_SkipErrorStatement);
         }
 
         public void StepOut()
         {
-            FireEvent(Resumed);
-
-            IRemoteDebugApplication rda;
-            _DebugAppThread.GetApplication(out rda);
-            rda.ResumeFromBreakPoint(_DebugAppThread, BREAKRESUME_ACTION.BREAKRESUMEACTION_STEP_OUT, ERRORRESUMEACTION.ERRORRESUMEACTION_SkipErrorStatement);
+            ResumeWith(Resumed, BREAKRESUME_ACTION.BREAKRESUMEACTION_STEP_OUT, ERRORRESUMEACTION.ERRORRESUMEACTION_SkipErrorStatement);
         }
 
         /// <summary>
@@ -108,13 +97,26 @@
         /// </summary>
         public void Abort()
         {
-            FireEvent(Aborted);
+            ResumeWith(Aborted, BREAKRESUME_ACTION.BREAKRESUMEACTION_ABORT, ERRORRESUMEACTION.ERRORRESUMEACTION_SkipErrorStatement);
+        }
 
-            IRemoteDebugApplication app;
-            _DebugAppThread.GetApplication(out app);
-            IApplicationDebugger debugger;
-            app.GetDebugger(out debugger);
-            app.ResumeFromBreakPoint(_DebugAppThread, BREAKRESUME_ACTION.BREAKRESUMEACTION_ABORT, ERRORRESUMEACTION.ERRORRESUMEACTION_SkipErrorStatement);
+        /// <summary>
+        /// Leaves an error stop by running the statement that raised the error again, then runs to
+        /// the next stop. Useful after Execute has fixed the state the statement depends on.
+        /// Raises Resumed, like Resume.
+        /// </summary>
+        public void RetryErrorStatement()
+        {
+            ResumeWith(Resumed, BREAKRESUME_ACTION.BREAKRESUMEACTION_CONTINUE, ERRORRESUMEACTION.ERRORRESUMEACTION_ReexecuteErrorStatement);
+        }
+
+        /// <summary>
+        /// Leaves an error stop by abandoning the current call and handing the error back to its
+        /// caller, as if no debugger were attached. Raises Resumed, since the script goes on.
+        /// </summary>
+        public void ReturnErrorToCaller()
+        {
+            ResumeWith(Resumed, BREAKRESUME_ACTION.BREAKRESUMEACTION_CONTINUE, ERRORRESUMEACTION.ERRORRESUMEACTION_AbortCallAndReturnErrorToCaller);
         }
         #endregion
 
@@ -139,6 +141,19 @@
                 Event(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raises the given event while the thread is still stopped, then asks the application to
+        /// leave the stop with the given break and error actions.
+        /// </summary>
+        protected void ResumeWith(EventHandler Event, BREAKRESUME_ACTION breakAction, ERRORRESUMEACTION errorAction)
+        {
+            FireEvent(Event);
+
+            IRemoteDebugApplication rda;
+            _DebugAppThread.GetApplication(out rda);
+            rda.ResumeFromBreakPoint(_DebugAppThread, breakAction, errorAction);
+        }
         #endregion
     }
 }
